When a resampling filter reaches past the border of the source line, the weight table always piles the outside weight onto the edge pixel. That gives the outermost pixel extra influence, which can smear a bright or noisy border into the output, and a caller cannot ask for anything else. Let the caller choose, for each table it builds, between today's behaviour, reflecting the line at its border, and ignoring whatever falls outside. The weights of each output pixel must still add up to 1. Callers that choose nothing must get exactly the tables they get today.

For each output pixel, `Fill` evaluates a window of taps from `left` to `right` into `taps`, and then brings that window back into the source line. Today there is only one way back: every position goes through `Math.Clamp(left + i, 0, sourceSize - 1)`, and its weight is added to `folded` at the clamped position. Everything beyond the border therefore ends up on pixel 0 or on pixel `sourceSize - 1`.

That is well defined, as the present comment says, but it is a choice about image content and not a numerical necessity. Clamping treats the edge pixel as if it continued forever. If that pixel is an outlier, such as a scanner border or a thin frame, it gets the weight of all the positions beyond it. The caller has no say, because `Fill` only takes the sizes, the scale and the filter.

Take five taps of 0.1, 0.2, 0.4, 0.2 and 0.1 at positions -2 to 2, with `sourceSize` 10. Under the present lines `first` is 0 and `span` is 3, and `folded` becomes 0.7, 0.2 and 0.1. The total is 1, so pixel 0 carries 70 percent of the result, although its own tap is only 0.4.

With reflection, position -1 reads pixel 0 and position -2 reads pixel 1, so the same taps give 0.6, 0.3 and 0.1. When outside taps are ignored, 0.4, 0.2 and 0.1 remain with a total of 0.7, and they normalize to about 0.571, 0.286 and 0.143. Both alternatives lean less on the edge pixel, and in both the weights still add up to 1.

I want the choice to be an argument of `Fill` and not state on the object. `Resampling.cs` keeps one `WeightBuffers` in `t_scratch` and creates it only when it is missing, so the same instance serves one build after another. A property would carry the mode of one build over into the next and change its result silently. An optional last parameter that defaults to `WeightEdgeMode.Clamp` has no such memory, and it lets calls with the present four arguments compile as they are.

I settle on three modes: `Clamp`, `Mirror` and `Drop`. A wrapping mode for tiled images is tempting, but it does not suit this table. A table entry is one `Start` and one `Count`, so its taps must be a contiguous run of source pixels. Wrapping at the left border needs pixels from both ends of the line, which would turn a short run into nearly the whole line, mostly filled with zeros.

For reflection I repeat the edge pixel, so that the mirror stands on the pixel border and not on the pixel center. The pattern then has a period of `2 * sourceSize`, running forwards through the first half and backwards through the second. Taking the position modulo the period, and correcting a negative remainder, also covers windows that are wider than the line. With `sourceSize` 1 the period is 2 and both phases map to pixel 0. I compute the period as a `long`, so doubling a very large size cannot overflow.

The mapping belongs in one small function, `MapTap`, which returns the receiving pixel, or -1 when the weight is left out. Positions inside the line return immediately, whatever the mode. The loop that collects the weights then reads the same for all three modes, and only the -1 case needs a test.

The span needs more care. At present it runs from the clamped `left` to the clamped `right`, and that holds only when outside taps land on an edge pixel. Suppose the window is -4 to 1 and `sourceSize` is 10. The clamped ends are 0 and 1, but reflection sends position -4 to pixel 3, so `folded` needs four slots and not two. Keeping the present span would write beyond the part that `Array.Clear` resets, and possibly beyond the array itself.

I therefore take the smallest and largest mapped positions for `Mirror` and keep the two clamps for the other modes. Neighbouring positions map to the same pixel or to neighbouring pixels, so the reflected window is a contiguous run that is never longer than `length`. For `Drop`, the clamped ends can only be too generous. An edge slot that receives nothing stays at zero, and where the window misses the line completely, `span` is still 1, which keeps the clearing and trimming code valid.

The total has to change as well. Today `sum` grows while the taps are evaluated, which is right only because folding keeps every tap. With `Drop` the divisor must contain just the taps that stay, otherwise the example above would add up to 0.7 and darken the border. I move the accumulation into the loop that distributes the weights. For `Clamp` it adds the same doubles in the same order, starting from zero, so the total is the same value and the default tables do not shift even in the last bit.

One case newly matters for `Drop`. If no tap lies inside the line, or if the taps inside add up to zero or less, the total cannot be used as a divisor. The existing `sum <= 0` check already sends such a pixel to its nearest source pixel, so I keep that rule and only extend its comment. A total that is positive but very small would still give large weights. That needs a window whose center lies well outside the source, and callers probably never ask for one, so I do not invent a threshold for it.

The three comments that describe folding as the only outcome have to follow: the one at the top of the file, the one on the scratch arrays and the one above the distributing loop. The documentation of `Fill` should also say that the mode makes no difference for `Nearest` or for an identity table, because a caller may otherwise expect a visible effect there.

A test should first compare default tables with tables built with an explicit `Clamp`, and with weights recorded from the present code. A good case for the modes is four taps of 1 at positions 4 to 7 with `sourceSize` 6. Clamping gives 0.25 and 0.75 for pixels 4 and 5, while `Mirror` and `Drop` both give 0.5 and 0.5. Beyond that I would pin down the window that reflects deeper than its clamped ends, a line of one pixel, and a `Drop` window entirely outside the line. Each of them should yield weights that add up to 1 and a `Start` and `Count` that stay within the source.

@@ -1,8 +1,9 @@
 /*
  * Builds and holds filter weight tables in arrays rented from pools and kept from one build to the
  * next. For each output pixel, Fill finds the source span its filter covers, evaluates the taps,
- * folds taps outside the source onto the edge pixels, trims zero taps from both ends and
- * normalizes by their total. A table is read through Start (first source pixel), Count (tap count)
+ * moves taps outside the source to the pixels the edge mode picks or leaves them out, trims zero
+ * taps from both ends and normalizes by the total of the taps it kept. A table is read through
+ * Start (first source pixel), Count (tap count)
  * and Offset (position of the first weight in Weights). WeightCount is the number of valid
  * weights, which can be fewer than Weights.Length. Each Fill overwrites the previous table, and
  * Dispose returns the buffers to their pools.
@@ -13,13 +14,36 @@
 namespace OneImage;
 
 /// <summary>
+/// What a weight table does with taps that land outside the source line. The weights of an output
+/// pixel are normalized to add up to 1 in every mode.
+/// </summary>
+internal enum WeightEdgeMode
+{
+    /// <summary>
+    /// Adds the weight to the nearest edge pixel, as if that pixel went on forever.
+    /// </summary>
+    Clamp,
+
+    /// <summary>
+    /// Adds the weight to the pixel found by reflecting the line at its border. The edge pixel is
+    /// repeated: position -1 reads pixel 0 and position -2 reads pixel 1.
+    /// </summary>
+    Mirror,
+
+    /// <summary>
+    /// Leaves the tap out, so only pixels the filter really covers contribute.
+    /// </summary>
+    Drop,
+}
+
+/// <summary>
 /// Reusable storage for weight tables. Building a table allocates nothing once the buffers have grown
 /// to the biggest size seen.
 /// </summary>
 internal sealed class WeightBuffers : IDisposable
 {
     /// <summary>
-    /// Scratch space for the raw taps and the edge-folded taps of one output pixel.
+    /// Scratch space for the raw taps of one output pixel and for its taps after edge handling.
     /// </summary>
     private double[] _taps = Array.Empty<double>();
     private double[] _folded = Array.Empty<double>();
@@ -94,6 +118,27 @@
         array = bigger;
     }
 
+    // Maps a tap position to the source pixel that receives its weight, or to -1 when the weight is
+    // left out. Positions inside the source map to themselves in every mode.
+    private static int MapTap(int position, int sourceSize, WeightEdgeMode edge)
+    {
+        if (position >= 0 && position < sourceSize) return position;
+        switch (edge)
+        {
+            case WeightEdgeMode.Mirror:
+                // The reflected line repeats every two source lengths, forwards in the first half
+                // and backwards in the second. This also covers windows wider than the source.
+                long period = 2L * sourceSize;
+                long phase = position % period;
+                if (phase < 0) phase += period;
+                return (int)(phase < sourceSize ? phase : period - 1 - phase);
+            case WeightEdgeMode.Drop:
+                return -1;
+            default:
+                return position < 0 ? 0 : sourceSize - 1;
+        }
+    }
+
     private void Add(float weight)
     {
         if (WeightCount == Weights.Length)
@@ -110,9 +155,12 @@
     /// <summary>
     /// Build the normalized weight table for <paramref name="outputSize"/> output pixels resampling
     /// a <paramref name="sourceSize"/> line by <paramref name="scale"/> (source/output, > 1 downscales).
+    /// <paramref name="edge"/> decides what happens to taps outside the line. It makes no difference
+    /// for Nearest or for an identity table, whose single tap is always inside.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    public void Fill(int sourceSize, int outputSize, double scale, ResamplingFilter filter)
+    public void Fill(int sourceSize, int outputSize, double scale, ResamplingFilter filter,
+        WeightEdgeMode edge = WeightEdgeMode.Clamp)
     {
         var start = Start;
         var count = Count;
@@ -171,7 +219,6 @@
             int length = right - left + 1;
             Ensure(ref _taps, length, 0);
             double[] taps = _taps;
-            double sum = 0;
             for (int i = 0; i < length; i++)
             {
                 int s = left + i;
@@ -191,18 +238,43 @@
                     weight = FilterFunctions.Evaluate(filter, distance);
                 }
                 taps[i] = weight;
-                sum += weight;
-            }
-
-            // Taps that land outside the source are clamped onto their edge pixel (well defined at
+            }
+
+            // Taps that land outside the source go where the edge mode sends them (well defined at
             // borders), the result is normalized and trimmed to where it is non-zero.
-            int first = Math.Clamp(left, 0, sourceSize - 1);
-            int span = Math.Clamp(right, 0, sourceSize - 1) - first + 1;
+            int first, last;
+            if (edge == WeightEdgeMode.Mirror)
+            {
+                // Reflected taps can reach further into the source than the clamped ends of the
+                // window, so the span is the range of the mapped positions.
+                first = sourceSize - 1;
+                last = 0;
+                for (int i = 0; i < length; i++)
+                {
+                    int s = MapTap(left + i, sourceSize, edge);
+                    first = Math.Min(first, s);
+                    last = Math.Max(last, s);
+                }
+            }
+            else
+            {
+                first = Math.Clamp(left, 0, sourceSize - 1);
+                last = Math.Clamp(right, 0, sourceSize - 1);
+            }
+            int span = last - first + 1;
             Ensure(ref _folded, span, 0);
             double[] folded = _folded;
             Array.Clear(folded, 0, span);
-            // Folding keeps the tap total, so dividing by sum still makes the weights add up to 1.
-            for (int i = 0; i < length; i++) folded[Math.Clamp(left + i, 0, sourceSize - 1) - first] += taps[i];
+            // Only taps that are kept count towards sum, so dividing by it makes the weights add up
+            // to 1 in every mode.
+            double sum = 0;
+            for (int i = 0; i < length; i++)
+            {
+                int s = MapTap(left + i, sourceSize, edge);
+                if (s < 0) continue;
+                folded[s - first] += taps[i];
+                sum += taps[i];
+            }
 
             // Trimming keeps at least one tap.
             int a = 0, b = span - 1;
@@ -210,7 +282,7 @@
             while (b > a && folded[b] == 0) b--;
 
             // A total of zero or less cannot be normalized, so this pixel falls back to the
-            // nearest source pixel.
+            // nearest source pixel. A window whose taps were all dropped ends up here too.
             if (sum <= 0)
             {
                 Start[x] = Math.Clamp((int)Math.Floor((x + 0.5) * scale), 0, sourceSize - 1);
